Several rule tests pass for reasons weaker than the rules they describe. The speed test never pins the player's speed or HP before the first encounter and never checks that the faster monster actually struck. The level-up test calls Update only once, so "once a frame" is never shown across frames. The spawn tiers and the replacement monster's speed are random, yet each is checked on a single draw. The highscore test only looks at the totals after all three runs. Each test should check, with fixed inputs, the behaviour its name and comments claim.

These facts drive the controller, battle, spawn and highscore scripts by hand and assert exact results. Reading them against their own names and comments, several can pass without the rule they describe holding. I want to sharpen them. I do not want to loosen any of them.

The first battle case is the clearest. The comment says the monster's speed of 100 beats the player's, so it strikes first and its 50 HP stays whole. But nothing sets control.pSP or control.pHP before that first Set(0, 50, 1000, 0, 100). The outcome rests on whatever the scene left in the controller. The only assertion is that Row(0)[2] is still 50. That would also hold if BattleEncounter did nothing at all. The line right after it resets control.pHP to 200, which suggests the encounter is meant to hurt the player, but that is never checked.

For that case I will set control.pSP to 5 and control.pHP to 200 before the encounter. The value 5 is what the third case already uses, where a speed of 7 to 14 is said to beat it, so 100 clearly does too. After the encounter I will assert that pHP is below 200. The second case already shows that damage is at least one, so a monster that strikes must lower pHP by at least 1. I check "below 200" rather than an exact value because a 1000-attack hit probably kills the player. How a dead player's HP is stored is not this fact's business.

Under the present lines, a scene whose default player speed exceeded 100 would send the player in first. The monster's 50 HP would then fall, and the test would fail for the wrong reason. A BattleEncounter that returned early would pass. With the new lines, the first is ruled out by construction and the second fails on the pHP check.

The leveling fact is named for leveling once a frame, but Update runs only once. I will run a second Update with pCurrentEXP at 0 and assert the same tuple of 11, 0, 463 and 2. Since 0 is below the 463 requirement, nothing may change. Then I will give 1000 EXP again and run one more Update. 1000 covers 463, so the level must be exactly 12, not more, and EXP must be back at 0, as the first step already shows it resets. That shows the one-step rule on a second frame instead of trusting a single call.

Because the level now ends at 12, the ResetFile("Nobody") assertion has to expect 12 instead of 11. Its meaning stays the same: an unknown class leaves the level as it was.

The PlayerStat check has a similar hidden dependence. It asserts pHP is 200 after PlayerStat(1) with no skill points, but pHP was never set. Now that a second level-up runs before it, I will not assume the level-up leaves pHP alone. I will set pHP to 200 right before the call. I will also assert that pSkillP is still 0 alongside pHP, so a version that spent a point it did not have, driving pSkillP negative, cannot pass.

The spawn fact says that at level 4 both spawns draw tier 1 or 2. That draw is random, and one spawn of each kind proves little about a range. I will repeat the spawns twenty times inside a loop and keep the same four assertions per draw. Each draw must still land in 1 to 2, with a normal row copying the tier into index 0 and a boss row holding ten times it.

The level 0 half claims fixed default rows. I will spawn three times and check the same two rows each time, which is what "fixed" means. The expected arrays do not change. The comments move inside or above the loops and now mention the repetition, so they stay true.

The third battle case has the same randomness. The replacement monster's speed is drawn from 7 to 14, and the claim is that it must not strike in the same attack. I will wrap the kill in a ten-pass loop. Each pass writes the row back to 1 HP, attack 1000, defense 0, speed 1, lets the player's 1000 attack kill it, and asserts that pHP is still 199 and that the new speed is within 7 to 14. pATT, pLVL and pSP are set just before, so every pass starts from the same player.

The highscore fact checks only the end state of 300, 0 and 0. Inside the loop I will track the previous Paladin score. After each Start I will assert that the Paladin high score did not drop, since it is a highest score, and that the Warrior and Thief scores are both still 0. A final total of 0 for those two already implies this if they only rise, so nothing legitimate can fail. But a run that briefly credited "Nobody" to another class would now be caught at the run where it happens. The label assertions and the final tuple stay as they are.

@@ -20,24 +20,36 @@
 		// One Update raises the level by exactly one, even though 1000 EXP could cover more: 10 →
 		// 11, with EXP back to 0, the next requirement at 463 and 2 skill points.
 		Assert.Equal((11f, 0f, 463f, 2), (control.pLVL, control.pCurrentEXP, control.reqEXP, control.pSkillP));
+		// A second frame with 0 EXP, below the 463 needed, changes nothing.
+		control.Update();
+		Assert.Equal((11f, 0f, 463f, 2), (control.pLVL, control.pCurrentEXP, control.reqEXP, control.pSkillP));
+		// 1000 EXP again covers the 463 needed, and the next frame again raises the level by exactly
+		// one: 11 → 12, with EXP back to 0.
+		control.pCurrentEXP = 1000;
+		control.Update();
+		Assert.Equal((12f, 0f), (control.pLVL, control.pCurrentEXP));
 		control.pSkillP = 0;
-		// With no skill points left, PlayerStat(1) must leave pHP at 200.
+		control.pHP = 200;
+		// With no skill points left, PlayerStat(1) must leave pHP at 200 and spend no point.
 		control.PlayerStat(1);
-		Assert.Equal(200f, control.pHP);
+		Assert.Equal((200f, 0), (control.pHP, control.pSkillP));
 		// An unknown class name must leave the level untouched.
 		control.ResetFile("Nobody");
-		Assert.Equal(11f, control.pLVL);
+		Assert.Equal(12f, control.pLVL);
 	}
 
 	[Fact]
 	public void SpeedDecidesWhoStrikesAndDamageIsAtLeastOne()
 	{
 		var battle = Battle();
-		// The monster's speed of 100 beats the player's, so it strikes first and its 50 HP stays
-		// whole.
+		control.pSP = 5;
+		control.pHP = 200;
+		// The monster's speed of 100 beats the player's 5, so it strikes first and its 50 HP stays
+		// whole, while the player's 200 HP drops.
 		Set(0, 50, 1000, 0, 100);
 		battle.BattleEncounter(0);
 		Assert.Equal(50, Row(0)[2]);
+		Assert.True(control.pHP < 200f);
 		control.pHP = 200;
 		control.pATT = 0;
 		// Attack 0 against defense 1000 still takes 1 HP from each side: 50 → 49 and 200 → 199.
@@ -50,11 +62,15 @@
 		control.pLVL = 8;
 		control.pSP = 5;
 		// The kill spawns a new monster at level 8, whose speed (7 to 14) beats the player's 5;
-		// pHP staying at 199 shows it did not hit back.
-		Set(0, 1, 1000, 0, 1);
-		battle.BattleEncounter(0);
-		Assert.Equal(199f, control.pHP);
-		Assert.InRange(Row(0)[6], 7, 14);
+		// pHP staying at 199 shows it did not hit back. The speed is drawn at random, so the kill is
+		// repeated.
+		for (var draw = 0; draw < 10; draw++)
+		{
+			Set(0, 1, 1000, 0, 1);
+			battle.BattleEncounter(0);
+			Assert.Equal(199f, control.pHP);
+			Assert.InRange(Row(0)[6], 7, 14);
+		}
 	}
 
 	[Fact]
@@ -63,20 +79,28 @@
 		Battle();
 		var spawn = monsterSpawnScript.monsterSpawn;
 		control.pLVL = 4;
-		spawn.SpawnRandomMonster(0);
-		spawn.SpawnBossMonster(1);
 		// At level 4 both spawns draw tier 1 or 2 into index 9; a normal row copies the tier into
-		// index 0 and a boss row has ten times it.
-		Assert.InRange(Row(0)[9], 1, 2);
-		Assert.Equal(Row(0)[9], Row(0)[0]);
-		Assert.InRange(Row(1)[9], 1, 2);
-		Assert.Equal(Row(1)[9] * 10, Row(1)[0]);
-		// Level 0 is outside tiers 1 to 6, so both spawns fall back to fixed default rows.
+		// index 0 and a boss row has ten times it. The tier is drawn at random, so every draw of
+		// several is checked.
+		for (var draw = 0; draw < 20; draw++)
+		{
+			spawn.SpawnRandomMonster(0);
+			spawn.SpawnBossMonster(1);
+			Assert.InRange(Row(0)[9], 1, 2);
+			Assert.Equal(Row(0)[9], Row(0)[0]);
+			Assert.InRange(Row(1)[9], 1, 2);
+			Assert.Equal(Row(1)[9] * 10, Row(1)[0]);
+		}
+		// Level 0 is outside tiers 1 to 6, so both spawns fall back to fixed default rows, the same
+		// on every spawn.
 		control.pLVL = 0;
-		spawn.SpawnRandomMonster(0);
-		spawn.SpawnBossMonster(1);
-		Assert.Equal(new[] { 0, 2, 20, 20, 4, 4, 2, 0, 1 }, Row(0).Take(9));
-		Assert.Equal(new[] { 5, 25, 30, 30, 8, 12, 5, 0, 1 }, Row(1).Take(9));
+		for (var draw = 0; draw < 3; draw++)
+		{
+			spawn.SpawnRandomMonster(0);
+			spawn.SpawnBossMonster(1);
+			Assert.Equal(new[] { 0, 2, 20, 20, 4, 4, 2, 0, 1 }, Row(0).Take(9));
+			Assert.Equal(new[] { 5, 25, 30, 30, 8, 12, 5, 0, 1 }, Row(1).Take(9));
+		}
 	}
 
 	[Fact]
@@ -88,11 +112,16 @@
 		control.pClass = "Nobody";
 		PlayerPrefs.SetFloat("Player Level", 1);
 		var score = new GameObject().AddComponent<highscoreScript>();
+		var paladin = 0f;
 		foreach (var (setting, label) in new[] { (0f, "Easy"), (1f, "Medium"), (2f, "Hard") })
 		{
 			control.difficultySetting = setting;
 			score.Start();
 			Assert.Equal(label, score.lastGameDifficulty);
+			// Each run can only raise the Paladin high score and never credits the other two classes.
+			Assert.True(score.highestPaladinScore >= paladin);
+			Assert.Equal((0f, 0f), (score.highestWarriorScore, score.highestThiefScore));
+			paladin = score.highestPaladinScore;
 		}
 		Assert.Equal((300f, 0f, 0f), (score.highestPaladinScore, score.highestWarriorScore, score.highestThiefScore));
 	}
